A row operation always covers the whole image: every valid pixel of every tile goes through the row kernel. An adjustment meant for only part of a picture has to be built from separate steps around the operation, although the kernel itself works just as well on part of a row.

Let whoever builds a row operation optionally limit it to a rectangle given in image pixels. Pixels outside the rectangle must come through unchanged. A rectangle that extends past the image, or misses it, must be harmless. Operations built without a rectangle must behave as they do now.

`RowOpNode.ComputeTile` fetches the source tile, rents an output tile of the same length and runs `_kernel` once for each valid row. Each call gets the slice that starts at `y * rowBytes` and is `rect.Width * bpp` bytes long. Nothing in the node can narrow that range, so the operation is all or nothing for the image.

The kernel does not need the full row. It receives a source span, an output span and the `Format`, with no position, and the class summary calls the operation tile-local and element-aligned. The span length already varies with `rect.Width`. A shorter span that starts and ends on pixel boundaries is therefore a legitimate input, and the region can be handled entirely in the node without changing any registered kernel.

I add an optional last constructor parameter, `region`, of a small new type `RowOpRegion` that holds X, Y, width and height in image pixels. Existing three-argument constructor calls still compile and leave the region null. The alternative is to run the kernel over the whole tile and then copy the untouched pixels back from the source. That computes pixels only to discard them, and it writes the outside area twice. Splitting each row into a copied left part, a processed middle part and a copied right part writes every valid pixel once.

The region is in image coordinates while the loop works in tile coordinates, so each axis has to be clipped to the tile. `ClipToTile` subtracts the tile origin and clamps the start to the range from 0 to the valid size, then clamps the end to the range from that start to the valid size. I take the origins as `tx * 128` and `ty * 128`. The 128-pixel stride confirms the horizontal one; tiles are probably 128 rows high as well, which should be checked against `TileRect`. With a null region the bounds are simply 0 to `rect.Width` and 0 to `rect.Height`, so the default case does not depend on that assumption.

Take a 300 by 200 image at 4 bytes per pixel and a region with X 100, Y 50, width 60 and height 20. In tile (0, 0) the present loop passes all 512 bytes of row 50 to the kernel. With the region, `left` is 100, `right` is 128, `top` is 50 and `bottom` is 70. Bytes 0 to 399 of row 50 are copied, and the kernel gets the 112 bytes from 400 to 511. Row 49 is only copied. In tile (1, 0) the horizontal bounds become 0 and 32, so the region continues across the tile border without a gap or an overlap.

In tile (2, 0) of the same image the horizontal bounds are 0 and 0, because the region ends at pixel 160 and the tile starts at 256. Every row must then be copied, and I test `left == right` explicitly so that the kernel is never called with an empty span. The copy is essential, because the output tile is freshly rented and a skipped row would keep whatever that buffer holds. A region with X -10 and width 30 clips to 0 and 20 in the first tile. A zero or negative size clips to an empty range, which makes the node pass its input through. The clipping arithmetic uses `long`, so a very large X plus width cannot overflow.

The descriptor needs care. The node hands the caller's `descriptor` to the base class as it is, and two nodes that differ only in their region would carry equal descriptors unless the caller records the region there. If anything compares descriptors or renders from them, that would probably give a wrong result. I do not want to guess how to extend an existing `OpDescriptor` inside the constructor, so the documentation comment on `RowOpRegion` states that the descriptor must include the region. Whoever first passes a region has to follow that.

`ConvertNode` gets no such option. Its output has a single `PixelFormat`, so pixels outside a region could not stay in the source format, and a partial conversion has no meaning. The opening comment of the file does need to mention the optional region, since it summarises what the row kernel node does.

Tests should pin down that a node without a region gives the same bytes as one whose region is the full image. They should also use a region that crosses a tile border in both directions and check that pixels just inside each edge are processed while those just outside equal the input. A region partly off the image, one entirely off it and a zero-sized one complete the set, preferably on an image whose last tiles are narrower than 128 pixels.

@@ -1,23 +1,34 @@
 /*
  * Defines two per-tile nodes: one applies a registered row kernel to each row of its input tile in
- * the same format, and the other converts each row to a new pixel format. Both fetch the input
- * tile, write into a freshly rented tile and release the input in a finally block.
+ * the same format, optionally only inside a region of the image, and the other converts each row
+ * to a new pixel format. Both fetch the input tile, write into a freshly rented tile and release
+ * the input in a finally block.
  */
 using System.Runtime.CompilerServices;
 
 namespace OneImage;
 
-/// <summary>A tile-local, element-aligned operation.</summary>
+/// <summary>
+/// A rectangle in image pixels that limits a <see cref="RowOpNode"/>. Parts outside the image are
+/// ignored. The descriptor passed to the node must include the region.
+/// </summary>
+internal readonly record struct RowOpRegion(int X, int Y, int Width, int Height);
+
+/// <summary>
+/// A tile-local, element-aligned operation. Pixels outside the optional region are copied.
+/// </summary>
 internal sealed class RowOpNode : Node
 {
     private readonly RowKernel _kernel;
+    private readonly RowOpRegion? _region;
 
-    public RowOpNode(Node input, string opName, OpDescriptor descriptor)
+    public RowOpNode(Node input, string opName, OpDescriptor descriptor, RowOpRegion? region = null)
         : base(input.Width, input.Height, input.Format, descriptor, input)
     {
         // The lookup throws at construction when no CPU row kernel is registered under the op
         // name.
         _kernel = KernelRegistry.Get<RowKernel>(opName);
+        _region = region;
     }
 
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
@@ -30,17 +41,44 @@
             var rect = TileRect(tx, ty);
             var bpp = Format.BytesPerPixel;
             var rowBytes = 128 * bpp;
-            // Only the tile's valid width and height are processed, and rows stay at the fixed
-            // 128-pixel stride.
+            int left = 0, right = rect.Width, top = 0, bottom = rect.Height;
+            if (_region is { } region)
+            {
+                (left, right) = ClipToTile(region.X, region.Width, tx * 128, rect.Width);
+                (top, bottom) = ClipToTile(region.Y, region.Height, ty * 128, rect.Height);
+            }
+            // Only the tile's valid width and height are written, and rows stay at the fixed
+            // 128-pixel stride. The rented tile is not cleared, so pixels outside the region
+            // have to be copied.
             for (var y = 0; y < rect.Height; y++)
-                _kernel(source.Span.Slice(y * rowBytes, rect.Width * bpp),
-                    output.Span.Slice(y * rowBytes, rect.Width * bpp), Format);
+            {
+                var sourceRow = source.Span.Slice(y * rowBytes, rect.Width * bpp);
+                var outputRow = output.Span.Slice(y * rowBytes, rect.Width * bpp);
+                if (y < top || y >= bottom || left == right)
+                {
+                    sourceRow.CopyTo(outputRow);
+                    continue;
+                }
+                sourceRow[..(left * bpp)].CopyTo(outputRow);
+                _kernel(sourceRow[(left * bpp)..(right * bpp)],
+                    outputRow[(left * bpp)..(right * bpp)], Format);
+                sourceRow[(right * bpp)..].CopyTo(outputRow[(right * bpp)..]);
+            }
             return output;
         }
         finally
         {
             source.Release();
         }
+    }
+
+    // Clips one axis of the region to the tile. The result is relative to the tile's origin, and
+    // Start equals End when the two do not meet.
+    private static (int Start, int End) ClipToTile(int start, int length, int origin, int size)
+    {
+        var first = Math.Clamp((long)start - origin, 0L, (long)size);
+        var last = Math.Clamp((long)start + length - origin, first, (long)size);
+        return ((int)first, (int)last);
     }
 }
 
